The tool window tests mostly take each window through one action and then stop. Users work differently: they pick another hit, look up a second address, type a filter with a group already chosen, return to a library, or search a folder again after its contents have changed. A window that keeps stale results, or a main window that follows only the first choice, would still pass. Please cover repeated use of the search, address, API, library, program and object windows, keeping every existing check, so such leftovers are caught.

The tests around these windows share a shape: open the window, make a choice, check that the answer is right, and close. That proves the first answer. It says little about the second, and the second is where a tool window tends to go wrong, because by then it holds a list, a selection or a filter from before. I want each of the six windows used again while it, or its main window, is still open.

The search case shows the gap plainly. The first hit is handed over, the editor has "mCount" selected, and the caret's line reads "Private mCount As Long". After that the test turns to a hit in the root document, sent straight to the main window rather than through the list. Nothing chooses a different row and presses Go again, so a Go button that always sent the first hit would pass.

A second hit needs care, because every hit selects the same word. Waiting only for the selected text to be "mCount" is satisfied before the click has done anything. I therefore keep the selection's start offset from the first hit and wait until the start differs while the text is still "mCount". Going back to row 0 then has to restore that same offset, with the caption again reading "Form1  ·  code  ·  7" and "o|Form1" selected in the tree.

I do not write the last hit's line number into the test. The offset comparison already proves that the editor moved, and a number would tie the check to the sample's layout without making it stronger. What I do check is that the caret's line contains "mCount" and that the caption no longer matches the first hit's. The caption check fails if the row changes but the window goes on describing the old one.

For the address dialog, the present lines resolve Form_Load, check the title ending in "+0", and press Go. With a single lookup there is no older answer for Go to confuse it with. I resolve another procedure of the same form in between, check its node and title, and then resolve Form_Load once more. The existing checks after Go now also show that the dialog uses its latest answer and not the one before.

I pick that other procedure by its having an address, not by a name, since the test only needs a second valid answer. The form presumably has at least one more such child; if it does not, the lookup throws and the test fails loudly instead of quietly checking nothing. I leave out addresses in the middle of a procedure. What the title and the status should say there is a separate question, and guessing at it would weaken this case.

The API browser is the clearest example of a combination never tried. Today the text is emptied and the catalog is back at two entries before "kernel32" is chosen, so text and group never apply at once. Take the text "user32" under the group "kernel32". In the present lines that state never arises. In the new ones it must show zero entries, and a filter that forgot the group would leave MessageBox listed and the wait would not complete.

From there I change one filter at a time. Choosing the original group under the same text gives MessageBox alone, and choosing "kernel32" again gives nothing. Clearing the text under that group gives GetTickCount, not both entries, which shows that the group survives a change of text. Returning to the original group gives two. I keep whatever the picker holds at first and set it back, because I would rather not assume how the entry for all groups is worded.

The waits follow the distinction the test already draws: a change of text is awaited, while a choice of group is checked immediately. Each awaited count differs from the one before it, from one to zero and from zero to one, so no wait can succeed on an old state. That is also why I clear the text while nothing is listed: the single entry that appears can only come from the new filter.

The library finder needs a different second step. Its present check ends on user32.dll standing beside the program, a picture taken of a folder that does not change afterwards. I add a case that opens the finder with none of the three libraries in place and expects "3 libraries: 0 present, 3 missing, 0 not looked for." It then closes the finder, writes one-byte files under the three names and opens it from the menu again. Now all three must be beside the program, with the counts turned round.

I reopen that window instead of expecting it to notice new files on its own, since nothing in these lines promises that it watches the folder. Checking that the first finder has left the owned windows matters too: otherwise the second lookup could hand back the old one and the case would compare it with itself. Closing and reopening should give a fresh count, and if results are kept anywhere across openings, this is where it shows.

The program finder can be searched twice in one window, so there I do exactly that. The present ending opens the program at index 1 and waits for Module1.bas as the root. The new case finds two programs, copies Module1.bas to Module2.bas beside it, and searches again. The list must hold three, not the five that appending would give, and the text must read "3 program(s) found." Opening index 2 must then put Module2.bas at the root, which probably follows from the list being ordered by name.

In the object browser the present test ends once Form_Load is among the form's members. I go back to "MSCOMCTL (unavailable)" and wait for the classes to empty, then for the members. The members are the likelier leftover, because they hang on a class that no longer exists in the list. The summary must end with "contents not loaded" again. Choosing the project once more has to bring Form1 back as the only class, so the trip through an empty library does no lasting harm.

I considered one long scenario across all six windows, but a failure there would say little about which window kept its old state. Short continuations fit where the existing test already has the window in the right condition; the two folder cases get tests of their own because they need a different starting folder or change it midway. Every existing check stays as it is. Some of the new ones state behaviour I infer rather than know, chiefly the emptied member list, so a failure there deserves a look at the window before anyone touches the test.

@@ -65,6 +65,22 @@
         await TestApp.Until(() => window.Editor.SelectedText == "mCount", "the hit selected in the code");
         Assert.Equal("o|Form1", ((TreeNode)window.Tree.SelectedItem!).Id);
         Assert.Equal("Private mCount As Long", window.Editor.Document.GetText(window.Editor.Document.GetLineByOffset(window.Editor.CaretOffset)));
+
+        // Another hit from the same list moves the selection. Every hit selects the same word, so
+        // only the place where the selection starts tells them apart.
+        int firstStart = window.Editor.SelectionStart;
+        search.List.SelectedIndex = hits.Count - 1;
+        Assert.NotEqual("Form1  ·  code  ·  7", search.Selected.Text);
+        TestApp.Click(search.GoButton);
+        await TestApp.Until(() => window.Editor.SelectionStart != firstStart && window.Editor.SelectedText == "mCount", "the last hit selected in the code");
+        Assert.Contains("mCount", window.Editor.Document.GetText(window.Editor.Document.GetLineByOffset(window.Editor.CaretOffset)));
+        // Back to the first hit, which is found where it was.
+        search.List.SelectedIndex = 0;
+        Assert.Equal("Form1  ·  code  ·  7", search.Selected.Text);
+        TestApp.Click(search.GoButton);
+        await TestApp.Until(() => window.Editor.SelectionStart == firstStart && window.Editor.SelectedText == "mCount", "the first hit selected again");
+        Assert.Equal("o|Form1", ((TreeNode)window.Tree.SelectedItem!).Id);
+
         // A hit in the root document, which is not among its own children, is reached as well.
         await ((ISearchable)window).HandleRequest(new SearchHit(new JallaNex.Decompiler.Service.Contract.Dto.SearchHitDto { NodeId = Root(window).Id }));
         // The root is matched by id even though it is not among its own children.
@@ -112,6 +128,16 @@
         var resolved = await dialog.ResolveAsync(address);
         Assert.Equal(formLoad.Id, resolved.NodeId);
         Assert.Equal("0x" + address + ": Form1.Form_Load +0", dialog.ResultTitle.Text);
+
+        // Another procedure looked up in the same dialog replaces the answer, and Form_Load looked
+        // up once more replaces it again, so Go below has to follow the latest of the three.
+        var other = form1.Children.Last(node => node.Address is not null && node.Id != formLoad.Id);
+        string otherAddress = other.Address!.Value.ToString("X8");
+        Assert.Equal(other.Id, (await dialog.ResolveAsync(otherAddress)).NodeId);
+        Assert.Equal("0x" + otherAddress + ": Form1." + other.Name + " +0", dialog.ResultTitle.Text);
+        Assert.Equal(formLoad.Id, (await dialog.ResolveAsync(address)).NodeId);
+        Assert.Equal("0x" + address + ": Form1.Form_Load +0", dialog.ResultTitle.Text);
+
         TestApp.Click(dialog.GoButton);
         await TestApp.Until(() => window.Tree.SelectedItem is TreeNode { Name: "Form_Load" }, "Form_Load selected");
         await TestApp.Until(() => window.Status.Text == "0x" + address + " in Form_Load, line 1", "the status");
@@ -139,8 +165,25 @@
         Assert.Equal(5, api.Arguments.Children.Count);  // the "4 arguments" line and one line each
         api.Search.Text = "";
         await TestApp.Until(() => api.Shown.Count == 2, "the whole catalog");
+        // What the picker holds before any choice lets every group through; it is kept to return to.
+        object? everyGroup = api.Groups.SelectedItem;
         api.Groups.SelectedItem = "kernel32";
         Assert.Equal("GetTickCount", api.Shown.Single().Name);
+
+        // Text and group hold together: nothing in the kernel32 group matches user32.
+        api.Search.Text = "user32";
+        await TestApp.Until(() => api.Shown.Count == 0, "the text and the group together");
+        api.Groups.SelectedItem = everyGroup;
+        Assert.Equal("MessageBox", api.Shown.Single().Name);
+        api.Groups.SelectedItem = "kernel32";
+        Assert.Empty(api.Shown);
+        // Clearing the text leaves the group in force, and only leaving the group as well brings
+        // the whole catalog back.
+        api.Search.Text = "";
+        await TestApp.Until(() => api.Shown.Count == 1, "the group alone");
+        Assert.Equal("GetTickCount", api.Shown.Single().Name);
+        api.Groups.SelectedItem = everyGroup;
+        Assert.Equal(2, api.Shown.Count);
         window.Close();
     }
 
@@ -168,6 +211,31 @@
     }
 
     [AvaloniaFact]
+    public async Task LibraryFinderOpenedAgainFindsTheLibrariesPutBesideTheProgramSince()
+    {
+        string sample = TestApp.Sample();
+        string folder = Path.GetDirectoryName(sample)!;
+        var window = await OpenAsync(sample);
+        TestApp.Click(window.LibraryFinderMenu);
+        var finder = await OwnedAsync<LibraryFinderWindow>(window);
+        await TestApp.Until(() => finder.Rows.Count > 0, "the libraries");
+        Assert.All(finder.Rows, row => Assert.EndsWith("missing", row.Note));
+        Assert.Equal("3 libraries: 0 present, 3 missing, 0 not looked for.", finder.Coverage.Text);
+        // The first finder has to be gone, or the second lookup could hand back the same window.
+        finder.Close();
+        Assert.DoesNotContain(finder, window.OwnedWindows);
+
+        foreach (string name in new[] { "MSCOMCTL.OCX", "kernel32.dll", "user32.dll" })
+            File.WriteAllBytes(Path.Combine(folder, name), new byte[1]);
+        TestApp.Click(window.LibraryFinderMenu);
+        var again = await OwnedAsync<LibraryFinderWindow>(window);
+        await TestApp.Until(() => again.Rows.Count > 0, "the libraries again");
+        Assert.Equal(new[] { "MSCOMCTL.OCX  ·  beside the program", "kernel32.dll  ·  beside the program", "user32.dll  ·  beside the program" }, again.Rows.Select(row => row.Note));
+        Assert.Equal("3 libraries: 3 present, 0 missing, 0 not looked for.", again.Coverage.Text);
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public async Task ProgramFinderListsTheSampleFolderAndTheMainWindowOpensTheChosenProgram()
     {
         string sample = TestApp.Sample();
@@ -191,6 +259,29 @@
     }
 
     [AvaloniaFact]
+    public async Task ProgramFinderSearchedAgainReplacesItsListAndOpensTheProgramAddedSince()
+    {
+        string sample = TestApp.Sample();
+        string folder = Path.GetDirectoryName(sample)!;
+        var window = await OpenAsync(sample);
+        TestApp.Click(window.ProgramFinderMenu);
+        var finder = await OwnedAsync<LogWriter>(window);
+        finder.Folder.Text = folder;
+        await finder.FindProgramsAsync();
+        Assert.Equal(2, finder.List.ItemCount);
+
+        // The second search lists the folder as it is now: three programs, not two and three.
+        File.Copy(Path.Combine(folder, "Module1.bas"), Path.Combine(folder, "Module2.bas"));
+        await finder.FindProgramsAsync();
+        Assert.Equal(3, finder.List.ItemCount);
+        Assert.Equal("3 program(s) found.", finder.Coverage.Text);
+        finder.List.SelectedIndex = 2;
+        TestApp.Click(finder.OpenButton);
+        await TestApp.Until(() => Root(window).Name == "Module2.bas", "Module2.bas opened");
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public async Task ObjectBrowserShowsAnUnavailableLibraryAsSuchAndTheProjectWithItsForm()
     {
         // --object-browser --lib MSCOMCTL
@@ -208,6 +299,16 @@
         Assert.Equal("Form1", form.Name);
         browser.ClassList.SelectedItem = form;
         Assert.Contains(browser.MemberList.Items.Cast<BrowserItem>(), member => member.Name == "Form_Load");
+
+        // Back on the unavailable library, neither the form nor its members stay behind.
+        browser.Libraries.SelectedItem = browser.Libraries.Items.Cast<LibraryItem>().Single(library => library.ToString() == "MSCOMCTL (unavailable)");
+        await TestApp.Until(() => browser.ClassList.ItemCount == 0, "the classes gone");
+        await TestApp.Until(() => browser.MemberList.ItemCount == 0, "the members gone");
+        await TestApp.Until(() => browser.Summary.Text?.EndsWith("contents not loaded") == true, "the library again");
+        // The project lists its form again after the empty library.
+        browser.Libraries.SelectedItem = browser.Libraries.Items.Cast<LibraryItem>().Single(library => library.Dto.Kind == "project");
+        await TestApp.Until(() => browser.ClassList.ItemCount > 0, "the classes again");
+        Assert.Equal("Form1", browser.ClassList.Items.Cast<BrowserItem>().Single().Name);
         window.Close();
     }
 }
